The block reader copies a length-prefixed block into a caller's array, but there is no way to learn how long a block is first. A caller has to guess the array size, and a guess that is too small fails inside the copy. Callers should be able to get the decoded length, either on its own or alongside the copy.

ReadBlock decodes a one-, two- or four-byte length prefix and then hands that length to Buffer.BlockCopy, writing from byte 0 of the destination. The doc comment says the destination must be at least that large. The method returns void, though, and the length is a local that is thrown away. The prefix format lives only inside this method, so a caller cannot find out the size without copying the decoding rules. That is the gap: the stored format already records the size, and the one piece of code that reads it never passes it on.

I could put the prefix decoding into a separate helper and call it from two places. That means moving about twenty lines for a small gain. A simpler way is to have ReadBlock return the length it decoded and let a null destination mean "measure only". A short ReadBlockLength wrapper then calls ReadBlock(null, offset), so the prefix rules stay in one place. Changing void to int keeps existing statement calls compiling unchanged.

For prefix bytes 0x81 0x2C, the doc comment's own example, the present code copies 300 bytes and reports nothing. The new code copies the same 300 bytes and returns 300. ReadBlockLength on that offset also returns 300 and touches no array. For a single 0x00 prefix, both versions leave the destination alone, and the new code returns 0. The four-byte form masks the top two bits, so the length is never negative, and the early exit `length < 1` only ever returns 0.

There is one change a caller would notice. Today a null destination with a non-zero length reaches BlockCopy and throws ArgumentNullException. Now it returns the length without copying. A null destination with a zero length already returned quietly, and still does. The comment on the early exit needs to name the null case too. A test should check that the returned length matches for each of the three prefix widths, and that measuring leaves the buffer untouched.

@@ -58,9 +58,10 @@
         /// two bytes big-endian with 14 bits, and bits 11 means four bytes with 30 bits. For
         /// example, 0x81 0x2C gives (0x01 &lt;&lt; 8) | 0x2C = 300. The length counts bytes, and
         /// BlockCopy writes them from byte 0 of destination, so destination must be a primitive
-        /// array at least that large.
+        /// array at least that large. The decoded length is returned; when destination is null
+        /// nothing is copied, which lets a caller learn the size before allocating.
         /// </summary>
-        internal static void ReadBlock(System.Array destination, int offset)
+        internal static int ReadBlock(System.Array destination, int offset)
         {
             int length = 0;
             if ((resourceBytes[offset] & 0x80) == 0)
@@ -82,12 +83,20 @@
                 length |= resourceBytes[offset + 3];
                 offset += 4;
             }
-            // A zero length leaves destination untouched.
-            if (length < 1)
+            // A zero length or a null destination leaves destination untouched.
+            if (length < 1 || destination == null)
             {
-                return;
+                return length;
             }
             System.Buffer.BlockCopy(resourceBytes, offset, destination, 0, length);
+            return length;
+        }
+        /// <summary>
+        /// Returns the byte count stored in the length prefix at offset without copying anything.
+        /// </summary>
+        internal static int ReadBlockLength(int offset)
+        {
+            return ReadBlock(null, offset);
         }
     }
 }
